The building icon's health bar jumps straight to the new width every frame. When a building takes a large hit, the bar is simply shorter on the next frame, and nothing shows how much was lost. When a building is repaired, the bar also snaps back at once. The bar should make damage readable. After a hit, the lost part should stay visible for a moment and then drain away. Healing should grow the bar smoothly. Opening a map or activating a building must still show the true health at once, with no animation.

Today the health bar is a single RectTransform, `hpBarRT`, taken from `damageSlider`. While the map is running and the building is active, `Update` calls `UpdateHPBar(building.DamageValue())` every frame. `UpdateHPBar` sets the width to `Mathf.Clamp01(health) * BAR_WIDTH` with no memory of what was drawn before. Each frame is independent, so any change in `DamageValue()` shows up as a jump in width. Take a building at full health that is hit down to 0.6. The bar is 80 wide in one frame and 48 in the next, and the 32 units that vanished are never shown as "lost". A repair from 0.6 back to 1.0 is just as abrupt.

I want two visual behaviours. First, a loss should still move the main bar down immediately, because the player needs to read the true current health without delay. A second bar behind it should keep the old width for a short hold and then drain down to the new value. Second, a gain should move the main bar up over a short time instead of in one frame. To do that, the icon needs state: the health fraction currently drawn (`shownHealth`), the health fraction the trail currently draws (`trailHealth`), and a countdown for the hold (`trailHoldTimer`). The rule I keep is that the trail never sits below the main bar.

The trail needs its own image in the prefab. I add a public `Image` field, `damageTrailSlider`, and resolve its RectTransform in `Awake` next to `hpBarRT`. I make it optional. Every use goes through a null check on `damageTrailSlider` or `trailBarRT`, so a prefab that has not been given the image yet keeps working. The main bar still grows smoothly on healing. A loss then looks exactly as it does today, because the trail is simply not drawn. I prefer that to a hard requirement, since the prefab is loaded from resources as a plain `BuildingIcon` and nothing else in the program needs to know about the new image.

The per-frame logic goes into a new private method, `AnimateHPBar(float health, float deltaTime)`. `Update` calls it with `Time.deltaTime` in place of `UpdateHPBar`. The method clamps the target the same way the old code did. If the target is below `shownHealth`, the bar drops to it at once and the hold timer restarts. `trailHealth` is left alone, because it already sits at or above the old shown value. Several hits in a row therefore keep the trail at the highest point of the series, and each hit restarts the hold. That is what makes a burst of damage readable as one block. If the target is above `shownHealth`, `Mathf.MoveTowards` grows the bar at `HEALTH_GROW_SPEED`. After that, if the trail is still above the bar, it either waits out the hold or drains toward the bar at `TRAIL_DRAIN_SPEED`. Otherwise it is pinned to the bar. Pinning covers healing: as the bar grows, the trail moves up with it and never ends up lagging underneath.

I keep `UpdateHPBar(float)` public with the same signature. Building probably talks to the icon only through `Init` and `UpdateSpawnBar`, but the method is public and may be called elsewhere, and anyone calling it today expects the bar to show that value immediately. So it becomes the "snap" operation. It sets both `shownHealth` and `trailHealth` to the clamped value, clears the hold timer and draws. Its comment about 0.25 giving a width of 20 and about clamping stays true. I extend that comment to say it draws immediately and leaves no trail. Drawing both widths goes into a small helper, `SetBarWidths`, so the snap and the animation cannot disagree about how a fraction becomes a width.

The other thing to settle is where snapping must happen. `SetHPBar` currently sets `hpBarRT` to the full `BAR_WIDTH` before it lays out the dividers. If I left that raw assignment in place, `shownHealth` and the trail would not match what is drawn. I replace it with `UpdateHPBar(1f)`, which draws the same 80 units and keeps the state consistent. `Init` calls `SetHPBar`, so a freshly bound icon shows a full bar with no trail, as before.

`InitForGame` needs more care. In the present code it runs in the same frame as the first `UpdateHPBar(building.DamageValue())`. A building that is already damaged when it first becomes active therefore shows its true health at once, and the full width set by `SetHPBar` is never visible. With animation, that first frame would see a target below `shownHealth == 1` and would draw a trail from full health down, as if the building had just been hit. To avoid that, `InitForGame` calls `UpdateHPBar(building.DamageValue())` right after `SetHPBar`. The following `AnimateHPBar` in the same frame then sees no difference and leaves both bars where they are.

`Init` also shows the trail's game object next to `damageSlider`, guarded by the null check, so a prefab that has the image saved as inactive still displays it. I do not touch the divider layout. The dividers sit on top of both bars at positions computed from `BAR_WIDTH` and `normalHpMultiplier`, and their meaning does not change.

For the numbers, I choose a hold of 0.4 seconds, a drain of 0.6 health per second and a growth of 1.5 health per second. Take the example of full health down to 0.6. The main bar becomes 48 wide in that frame. The trail stays at 80 for 0.4 seconds, then shrinks at 48 units per second and reaches 48 after about 0.67 seconds more. A repair from 0.6 to 1.0 takes 0.4 / 1.5, about 0.27 seconds, going from 48 to 80 instead of jumping. Growth is fast on purpose. If repair already arrives in small steps each frame, the bar should keep up rather than visibly lag behind the real value.

Edge cases. Values outside 0..1 are clamped on both paths, as before. If `DamageValue()` drops to 0 and the building is then removed, the existing null check in `Update` destroys the icon, and any trail in progress goes with it, which is fine. If the map stops running, `Update` skips everything, so the trail freezes where it is and continues when the map resumes. That matches how the other bars behave. A long frame with a big `deltaTime` cannot overshoot, because `MoveTowards` never passes its target. The hold timer can go a little negative on its last frame, but it is only compared with zero and is reset on the next hit.

The icon's game object is turned off when the building is inactive, so no animation runs then. Whatever happens next, the icon shows the right value once `Update` runs again. If `InitForGame` runs, it snaps. If not, the animation converges within a little over two seconds.

I considered making `UpdateHPBar` itself animate, which would need no change in `Update`. But that would quietly change what an existing public call does. It would also make "show this immediately" impossible to express, and `SetHPBar` and `InitForGame` need exactly that.

A test with a stubbed building and a controlled `deltaTime` should pin down several things. A drop from 1.0 to 0.6 gives a main width of 48 and a trail of 80 in the same frame. The trail is still 80 after 0.3 seconds and reaches 48 within about 1.1 seconds. A second hit during the hold restarts the hold without lowering the trail. A heal never leaves the trail below the bar. A direct `UpdateHPBar(0.25f)` gives 20 for both. An icon whose trail image is left unassigned runs without errors.

@@ -22,12 +22,38 @@
 	public Image[] spawnSpeedIndicators;
 	public GameObject buildingTimer;
 	public Image timeLeftImage;
+	/// <summary>
+	/// Optional image drawn behind the health bar. After a hit it keeps showing the health that was
+	/// lost for a moment and then drains down to the current health. The bar works without it.
+	/// </summary>
+	public Image damageTrailSlider;
 
 	private NanoMainLoop master;
 	private Building building;
 	private RectTransform hpBarRT;
 	private bool initedForGame;
 	private int oldArrows;
+	private RectTransform trailBarRT;
+	// Health fractions currently drawn by the bar and by the trail; the trail never sits below the bar.
+	private float shownHealth = 1f;
+	private float trailHealth = 1f;
+	// Seconds the trail still waits before it starts to drain.
+	private float trailHoldTimer;
+
+	/// <summary>
+	/// How fast the bar grows back on healing, in health fraction per second.
+	/// </summary>
+	private readonly float HEALTH_GROW_SPEED = 1.5f;
+
+	/// <summary>
+	/// How fast the trail drains once its hold has run out, in health fraction per second.
+	/// </summary>
+	private readonly float TRAIL_DRAIN_SPEED = 0.6f;
+
+	/// <summary>
+	/// How long the trail holds its width after the latest hit, in seconds.
+	/// </summary>
+	private readonly float TRAIL_HOLD_SECONDS = 0.4f;
 
 	/// <summary>
 	/// Width of the bar at full health, in UI units; the health width and the divider positions are
@@ -37,6 +63,9 @@
 
 	void Awake() {
 		hpBarRT = damageSlider.gameObject.GetComponent<RectTransform>();
+		if (damageTrailSlider != null) {
+			trailBarRT = damageTrailSlider.gameObject.GetComponent<RectTransform>();
+		}
 	}
 
 	void Start() {
@@ -77,19 +106,52 @@
 				if (fill >= 0f) {
 					timeLeftImage.fillAmount = fill;
 				}
-				UpdateHPBar(building.DamageValue());
+				AnimateHPBar(building.DamageValue(), Time.deltaTime);
 			}
 		}
 	}
 
 	public void UpdateHPBar(float health) {
 		// health is a fraction; for example 0.25 gives a width of 20, and values outside 0..1 are
-		// clamped.
-		hpBarRT.sizeDelta = new Vector2(Mathf.Clamp01(health) * BAR_WIDTH, hpBarRT.sizeDelta.y);
+		// clamped. The value is drawn immediately and any trail is dropped.
+		shownHealth = Mathf.Clamp01(health);
+		trailHealth = shownHealth;
+		trailHoldTimer = 0f;
+		SetBarWidths();
+	}
+
+	private void AnimateHPBar(float health, float deltaTime) {
+		float target = Mathf.Clamp01(health);
+		if (target < shownHealth) {
+			// A loss shows at once; the trail keeps the highest health of the series of hits
+			// and holds again from the latest one.
+			shownHealth = target;
+			trailHoldTimer = TRAIL_HOLD_SECONDS;
+		} else if (target > shownHealth) {
+			// A gain grows the bar smoothly towards the new health.
+			shownHealth = Mathf.MoveTowards(shownHealth, target, HEALTH_GROW_SPEED * deltaTime);
+		}
+		if (trailHealth > shownHealth) {
+			if (trailHoldTimer > 0f) {
+				trailHoldTimer -= deltaTime;
+			} else {
+				trailHealth = Mathf.MoveTowards(trailHealth, shownHealth, TRAIL_DRAIN_SPEED * deltaTime);
+			}
+		} else {
+			trailHealth = shownHealth;
+		}
+		SetBarWidths();
+	}
+
+	private void SetBarWidths() {
+		hpBarRT.sizeDelta = new Vector2(shownHealth * BAR_WIDTH, hpBarRT.sizeDelta.y);
+		if (trailBarRT != null) {
+			trailBarRT.sizeDelta = new Vector2(trailHealth * BAR_WIDTH, trailBarRT.sizeDelta.y);
+		}
 	}
 
 	private void SetHPBar() {
-		hpBarRT.sizeDelta = new Vector2(BAR_WIDTH, hpBarRT.sizeDelta.y);
+		UpdateHPBar(1f);
 		int installedHp = building.body;
 		int noOfDividers = 0;
 		float normalHpMultiplier = 1f;
@@ -112,6 +174,8 @@
 		eliteLevelContainer.SetActive (false);
 		spawnStateSlider.fillAmount = 0;
 		SetHPBar();
+		// Start from the real health so the first active frame shows no trail.
+		UpdateHPBar(building.DamageValue());
 		buildingTimer.SetActive(building.TimePercentLeft (master.map.turn) > 0f);
 		gameObject.SetActive (true);
 		initedForGame = true;
@@ -148,6 +212,9 @@
 		initedForGame = false;
 		oldArrows = -99;
 		damageSlider.gameObject.SetActive(true);
+		if (damageTrailSlider != null) {
+			damageTrailSlider.gameObject.SetActive(true);
+		}
 		buildingTimer.SetActive(false);
 		spawnSlider.gameObject.SetActive(building.IsSpawnPoint());
 		bigWaveSlider.SetActive(false);
